The cargo panel will not top up a partly filled ammunition unit. Space is counted in whole units: one nuke, five torpedoes, fifteen missiles or a hundred slugs per unit. The "+" button only works when at least one whole unit is free, so a ship holding 8 torpedoes with no free unit cannot take the 2 that still fit. The panel's own comments describe this case as allowed. The four ammunition rows are also near-identical copies with their own clamping rules.

All rows should follow one rule: "+" is allowed whenever at least one more round fits, including in the unused part of a partly filled unit. Clamping the transfer should no longer overwrite the shared hold-to-repeat step.

CargoGui draws four rows: nukes, torpedoes, missiles and slugs. Each row shows the ship's count, a "+" and a " - " RepeatButton, and then the fleet's count. Each "+" is gated on the fleet having stock, on `_selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace > 0`, and on the lastPress/repeatSpeed interval. Inside the gate, the shared `amount` is clamped to the fleet stock and then to a room figure. Finally the two counts are updated.

For torpedoes, missiles and slugs, the room figure already accounts for partly filled units. It takes the ceiling of count divided by the per-unit size, adds the free units, multiplies by the unit size and subtracts the count. The weakness is the gate in front of it, which demands a whole free unit.

Take the slug row's own comment example: 150 slugs with no free unit. The formula gives ceil(1.5) = 2 units, so 2*100 - 150 = 50 more would fit. But with no free unit the difference is 0, so `> 0` is false and that code is never reached. The same holds for 8 torpedoes in a hold where total equals used. The formula would give (2 + 0)*5 - 8 = 2, yet the button does nothing.

The nuke row differs only in how it is written. With one nuke per unit, the partial-unit term is just the count, so the room is the free space. Its clamp to `TotalCargoSpace - UsedCargoSpace` is that same formula with a unit size of 1.

That means all four rows express one rule with one parameter. I want the gate to ask the same question the clamp asks: how many more rounds of this type fit? The button should work whenever that answer is positive.

Fixing the gate in four places would leave four copies to drift apart again. Instead I rewrite the rows as one routine, CargoAmmoRow, driven by the unit size. It draws the row and returns how many rounds move this pass. A positive result moves rounds from fleet to ship, a negative one moves them back, and zero means nothing moved.

CargoGui then makes four calls with unit sizes 1, 5, 15 and 100, and applies each result to the matching ShipCargo and FleetInventory members. The room calculation goes into its own small CargoAmmoRoom so it can be reasoned about apart from the GUI code.

I pass counts in and return a delta rather than taking the members by reference. I cannot assume NukeAmmo, Torpedoes, Missiles and CannonAmmo are plain fields, and reading and assigning them works either way. The types follow from the present code. `amount = _fleetInventory.NukeAmmo` and `amount = _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace` compile without casts, and the other rows assign `(int)(...)` into `amount`. So the counts, the space figures and `amount` are all int, and `Mathf.Min` over ints works.

The room function needs one guard the old code never needed. If UsedCargoSpace exceeds TotalCargoSpace, the free-unit term goes negative. The old gate kept such holds out entirely; now a negative free figure would produce a negative room. An overfull hold should not accept more, so CargoAmmoRoom returns 0 when free space is negative. Otherwise it returns the formula above.

With free space at zero or more, the result is never negative. Ceil(count / perUnit) * perUnit is at least the count, and the free units only add to it.

The clamp no longer writes back into `amount`. Each row computes `Mathf.Min(amount, fleetCount, room)` for "+" and `Mathf.Min(amount, shipCount)` for " - " as a local result. Today a clamp leaves `amount` shrunk until HoldDownRepeatFunctionAmount resets it on mouse-up, and a later growth step would build on that smaller base. In practice the clamp only applies at the end of a stock or of the hold's room, so players will rarely see a difference. Still, the ramp stays owned by HoldDownRepeatFunctionAmount.

The other behaviour matches the old rows. The " - " button needs no space check. The lastPress gate set by "+" still stops " - " from firing in the same pass, since it is checked in the same order. The mouse-up guard still skips the release pass. The ship figure is still drawn before the buttons and the fleet figure after them, so the fleet label shows `fleetCount - _moved`, the count after this pass's transfer.

CheckAmount still runs once at the top of CargoGui. Only one transfer can happen per interval, so the stale UsedCargoSpace that later rows in the same pass read cannot double-book space. The rows are still called inside the existing try, so a missing ShipCargo or FleetInventory is swallowed as before.

Some examples under the new rule. A ship with 8 torpedoes, 10 total and 10 used gets a room of 2, so one press with `amount` at 1 moves one torpedo. 150 slugs with no free unit give a room of 50, so after the hold has grown `amount` to 6, a pass moves 6 slugs, limited also by the fleet stock. For nukes, 3 aboard with 2 free units give (3 + 2)*1 - 3 = 2, the same cap as the old nuke clamp. The comment example of 7 torpedoes, 10 total and 6 used gives 23 in both versions.

Several comments have to follow the change. The file header now says CargoGui works through one row routine per ammunition type. The CheckAmount comment no longer points at a test "below". The summary on HoldDownRepeatFunctionAmount names the row routine as the place holding the lastPress gate. The long explanations of the unit rule move to CargoAmmoRoom, rewritten around the unified formula.

A test should pin down the room function at its edges. A partly filled unit with zero free units gives the partial remainder: 8 torpedoes gives 2 and 150 slugs gives 50. Exactly full units with zero free give 0. An overfull hold gives 0. Unit size 1 gives the free space. It should also check that a "+" press moves at most the fleet stock and the room, a " - " press moves at most the ship count, and `amount` is unchanged after a clamped press.

@@ -4,9 +4,9 @@
  * labels for the selected ship, delegate the module list to a CicleModules method, close the area
  * and call DrawLinesDohickey. BridgeGui also hit-tests its bridge and AI slots against the mouse,
  * recording a DropPoint while something is dragged and feeding AddItemToDrag otherwise. CargoGui
- * moves ammunition between the selected ship's ShipCargo and the fleet's FleetInventory. Its
- * hold-to-repeat buttons share amount, lastPress and TimeHeldDown with
- * HoldDownRepeatFunctionAmount.
+ * moves ammunition between the selected ship's ShipCargo and the fleet's FleetInventory, one
+ * CargoAmmoRow per ammunition type. The rows' hold-to-repeat buttons share amount, lastPress and
+ * TimeHeldDown with HoldDownRepeatFunctionAmount.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -274,123 +274,25 @@
 		try {
 			ShipCargo _selectedCargo = ((ShipCargo)SelectedShip.GetComponent(typeof(ShipCargo)));
 			FleetInventory _fleetInventory = ((FleetInventory)PlayerFleet.GetComponent(typeof(FleetInventory)));
-			// CheckAmount runs before any UsedCargoSpace test below reads the space figures.
+			// CheckAmount runs before the rows read UsedCargoSpace to work out the room left.
 			_selectedCargo.CheckAmount();
 			GUILayout.BeginArea(CicleBox);
 			GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(CargoSpace_ + " :", _selectedCargo.UsedCargoSpace), " / "), _selectedCargo.TotalCargoSpace));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(RuntimeServices.op_Addition(Nukes_, ":"), GUILayout.Width(70));
-			GUILayout.Label(RuntimeServices.op_Addition(_selectedCargo.NukeAmmo, string.Empty), GUILayout.Width(35));
-			// RepeatButton reports true on every pass while held; the lastPress + repeatSpeed gate
-			// limits transfers to one per interval, and the mouse-up check skips the release pass.
-			// The free-space test only needs one unit of room; the amount is then clamped to what
-			// the free room holds (a unit takes 1 nuke, 5 torpedoes, 15 missiles or 100 slugs, as
-			// ShipCargo.CheckAmount counts them) so cargo stays within TotalCargoSpace.
-			if (GUILayout.RepeatButton("+", "ModButton1") && _fleetInventory.NukeAmmo > 0 && _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				// amount is shared by every row. It is first clamped to the fleet's stock, so a
-				// transfer never takes the fleet count below zero.
-				if (amount > _fleetInventory.NukeAmmo) {
-					amount = _fleetInventory.NukeAmmo;
-				}
-				if (amount > _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) {
-					amount = _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace;
-				}
-				_selectedCargo.NukeAmmo = _selectedCargo.NukeAmmo + amount;
-				_fleetInventory.NukeAmmo = _fleetInventory.NukeAmmo - amount;
-			}
-			// Removing needs no space check; the amount is clamped to what the ship carries and is
-			// returned to the fleet stock.
-			if (GUILayout.RepeatButton(" - ", "ModButton1") && _selectedCargo.NukeAmmo > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _selectedCargo.NukeAmmo) {
-					amount = _selectedCargo.NukeAmmo;
-				}
-				_selectedCargo.NukeAmmo = _selectedCargo.NukeAmmo - amount;
-				_fleetInventory.NukeAmmo = _fleetInventory.NukeAmmo + amount;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(_fleetInventory.NukeAmmo, string.Empty), GUILayout.Width(35));
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(RuntimeServices.op_Addition(Torpedoes_, ":"), GUILayout.Width(70));
-			GUILayout.Label(RuntimeServices.op_Addition(_selectedCargo.Torpedoes, string.Empty), GUILayout.Width(35));
-			if (GUILayout.RepeatButton("+", "ModButton1") && _fleetInventory.Torpedoes > 0 && _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _fleetInventory.Torpedoes) {
-					amount = _fleetInventory.Torpedoes;
-				}
-				// The cap counts room in whole units: units already holding torpedoes plus free
-				// units, times five, minus the torpedoes present. For example, with 7 torpedoes,
-				// 10 total and 6 used space, ceil(7/5)=2, plus 4 free gives 6 units, so 6*5-7=23
-				// more fit.
-				if (amount > (Mathf.Ceil(_selectedCargo.Torpedoes / 5f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 5 - _selectedCargo.Torpedoes) {
-					amount = (int)((Mathf.Ceil(_selectedCargo.Torpedoes / 5f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 5 - _selectedCargo.Torpedoes);
-				}
-				_selectedCargo.Torpedoes = _selectedCargo.Torpedoes + amount;
-				_fleetInventory.Torpedoes = _fleetInventory.Torpedoes - amount;
-			}
-			if (GUILayout.RepeatButton(" - ", "ModButton1") && _selectedCargo.Torpedoes > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _selectedCargo.Torpedoes) {
-					amount = _selectedCargo.Torpedoes;
-				}
-				_selectedCargo.Torpedoes = _selectedCargo.Torpedoes - amount;
-				_fleetInventory.Torpedoes = _fleetInventory.Torpedoes + amount;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(_fleetInventory.Torpedoes, string.Empty), GUILayout.Width(35));
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(RuntimeServices.op_Addition(Missiles_, ":"), GUILayout.Width(70));
-			GUILayout.Label(RuntimeServices.op_Addition(_selectedCargo.Missiles, string.Empty), GUILayout.Width(35));
-			if (GUILayout.RepeatButton("+", "ModButton1") && _fleetInventory.Missiles > 0 && _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _fleetInventory.Missiles) {
-					amount = _fleetInventory.Missiles;
-				}
-				// The same unit rule applies with fifteen per unit. For example, with 20 missiles
-				// and 1 free unit, ceil(20/15)=2, plus 1 gives 3 units, so 3*15-20=25 more fit.
-				if (amount > (Mathf.Ceil(_selectedCargo.Missiles / 15f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 15 - _selectedCargo.Missiles) {
-					amount = (int)((Mathf.Ceil(_selectedCargo.Missiles / 15f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 15 - _selectedCargo.Missiles);
-				}
-				_selectedCargo.Missiles = _selectedCargo.Missiles + amount;
-				_fleetInventory.Missiles = _fleetInventory.Missiles - amount;
-			}
-			if (GUILayout.RepeatButton(" - ", "ModButton1") && _selectedCargo.Missiles > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _selectedCargo.Missiles) {
-					amount = _selectedCargo.Missiles;
-				}
-				_selectedCargo.Missiles = _selectedCargo.Missiles - amount;
-				_fleetInventory.Missiles = _fleetInventory.Missiles + amount;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(_fleetInventory.Missiles, string.Empty), GUILayout.Width(35));
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(RuntimeServices.op_Addition(Slugs_, ":"), GUILayout.Width(70));
-			GUILayout.Label(RuntimeServices.op_Addition(_selectedCargo.CannonAmmo, string.Empty), GUILayout.Width(35));
-			if (GUILayout.RepeatButton("+", "ModButton1") && _fleetInventory.CannonAmmo > 0 && _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _fleetInventory.CannonAmmo) {
-					amount = _fleetInventory.CannonAmmo;
-				}
-				// The same rule applies with a hundred slugs per unit. For example, with 150 slugs
-				// and no free unit, ceil(1.5)=2 units, so 2*100-150=50 more fill the partial unit.
-				if (amount > (Mathf.Ceil(_selectedCargo.CannonAmmo / 100f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 100 - _selectedCargo.CannonAmmo) {
-					amount = (int)((Mathf.Ceil(_selectedCargo.CannonAmmo / 100f) + _selectedCargo.TotalCargoSpace - _selectedCargo.UsedCargoSpace) * 100 - _selectedCargo.CannonAmmo);
-				}
-				_selectedCargo.CannonAmmo = _selectedCargo.CannonAmmo + amount;
-				_fleetInventory.CannonAmmo = _fleetInventory.CannonAmmo - amount;
-			}
-			if (GUILayout.RepeatButton(" - ", "ModButton1") && _selectedCargo.CannonAmmo > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
-				lastPress = Time.realtimeSinceStartup;
-				if (amount > _selectedCargo.CannonAmmo) {
-					amount = _selectedCargo.CannonAmmo;
-				}
-				_selectedCargo.CannonAmmo = _selectedCargo.CannonAmmo - amount;
-				_fleetInventory.CannonAmmo = _fleetInventory.CannonAmmo + amount;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(_fleetInventory.CannonAmmo, string.Empty), GUILayout.Width(35));
-			GUILayout.EndHorizontal();
+			// Each row returns how many rounds move from the fleet into the ship this pass, or a
+			// negative count when rounds go back to the fleet. A unit of cargo space takes 1 nuke,
+			// 5 torpedoes, 15 missiles or 100 slugs, as ShipCargo.CheckAmount counts them.
+			int _moved = CargoAmmoRow(Nukes_, _selectedCargo.NukeAmmo, _fleetInventory.NukeAmmo, 1, _selectedCargo);
+			_selectedCargo.NukeAmmo = _selectedCargo.NukeAmmo + _moved;
+			_fleetInventory.NukeAmmo = _fleetInventory.NukeAmmo - _moved;
+			_moved = CargoAmmoRow(Torpedoes_, _selectedCargo.Torpedoes, _fleetInventory.Torpedoes, 5, _selectedCargo);
+			_selectedCargo.Torpedoes = _selectedCargo.Torpedoes + _moved;
+			_fleetInventory.Torpedoes = _fleetInventory.Torpedoes - _moved;
+			_moved = CargoAmmoRow(Missiles_, _selectedCargo.Missiles, _fleetInventory.Missiles, 15, _selectedCargo);
+			_selectedCargo.Missiles = _selectedCargo.Missiles + _moved;
+			_fleetInventory.Missiles = _fleetInventory.Missiles - _moved;
+			_moved = CargoAmmoRow(Slugs_, _selectedCargo.CannonAmmo, _fleetInventory.CannonAmmo, 100, _selectedCargo);
+			_selectedCargo.CannonAmmo = _selectedCargo.CannonAmmo + _moved;
+			_fleetInventory.CannonAmmo = _fleetInventory.CannonAmmo - _moved;
 			// This runs after all four rows, so any growth of amount takes effect on the next
 			// pass's transfers, not this one's.
 			HoldDownRepeatFunctionAmount();
@@ -402,8 +304,58 @@
 	}
 
 	/// <summary>
+	/// Draws one ammunition row of the cargo panel: the label, the ship's count, the add and remove
+	/// buttons and the fleet's count. Returns how many rounds the buttons move from the fleet into
+	/// the ship this pass; a negative result moves rounds back to the fleet and 0 moves nothing.
+	/// The caller applies the result to its ShipCargo and FleetInventory.
+	/// </summary>
+	public virtual int CargoAmmoRow(string label, int shipCount, int fleetCount, int perUnit, ShipCargo cargo) {
+		int _moved = 0;
+		// The room is measured once, so the gate and the clamp below use the same figure.
+		int _room = CargoAmmoRoom(shipCount, perUnit, cargo);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label + ":", GUILayout.Width(70));
+		GUILayout.Label(RuntimeServices.op_Addition(shipCount, string.Empty), GUILayout.Width(35));
+		// RepeatButton reports true on every pass while held; the lastPress + repeatSpeed gate
+		// limits transfers to one per interval, and the mouse-up check skips the release pass.
+		// Adding only needs room for one more round, which a partly filled unit can give even
+		// when no whole unit is free.
+		if (GUILayout.RepeatButton("+", "ModButton1") && fleetCount > 0 && _room > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
+			lastPress = Time.realtimeSinceStartup;
+			// The step is clamped to the fleet's stock and to the room left without writing the
+			// clamp back into amount, so only HoldDownRepeatFunctionAmount changes amount.
+			_moved = Mathf.Min(amount, fleetCount, _room);
+		}
+		// Removing needs no space check; the step is clamped to what the ship carries. The
+		// lastPress gate also keeps both buttons from moving rounds in the same pass.
+		if (GUILayout.RepeatButton(" - ", "ModButton1") && shipCount > 0 && !(Time.realtimeSinceStartup <= lastPress + repeatSpeed) && !Input.GetMouseButtonUp(0)) {
+			lastPress = Time.realtimeSinceStartup;
+			_moved = -Mathf.Min(amount, shipCount);
+		}
+		// The fleet figure is drawn after the buttons, so it already shows this pass's transfer.
+		GUILayout.Label(RuntimeServices.op_Addition(fleetCount - _moved, string.Empty), GUILayout.Width(35));
+		GUILayout.EndHorizontal();
+		return _moved;
+	}
+
+	/// <summary>
+	/// Returns how many more rounds of one ammunition type fit in the ship's cargo. Rounds fill
+	/// whole units of perUnit each, so the room is the unused part of the units the type already
+	/// occupies plus every free unit. For example, 8 torpedoes (perUnit 5) with no free unit leave
+	/// room for (2+0)*5-8=2, and 150 slugs (perUnit 100) with no free unit leave room for 50.
+	/// </summary>
+	public virtual int CargoAmmoRoom(int shipCount, int perUnit, ShipCargo cargo) {
+		int _freeUnits = cargo.TotalCargoSpace - cargo.UsedCargoSpace;
+		// A hold already over its total has no room, not even in a partly filled unit.
+		if (_freeUnits < 0) {
+			return 0;
+		}
+		return (int)((Mathf.Ceil(shipCount / (float)perUnit) + _freeUnits) * perUnit - shipCount);
+	}
+
+	/// <summary>
 	/// Grows the per-click transfer size while the left mouse button is held, and resets it on
-	/// release. It works together with the lastPress gate in CargoGui.
+	/// release. It works together with the lastPress gate in CargoAmmoRow.
 	/// </summary>
 	public virtual void HoldDownRepeatFunctionAmount() {
 		// Counting only during Repaint events keeps layout and input events in the same frame from
